Create Plate names a preset with at most one decimal of the thickness, so plates that differ by less than that end up sharing a name. Entering 4.04 mm for a material that already has a 4 mm preset silently updates that preset with the new weight, and 0.04 mm is labelled as a plate of thickness 0. Different thicknesses, down to a thousandth of a millimetre, should get their own correctly named presets, in the preview too. Finer input should count as the nearest thousandth, and be refused if that is zero. One-decimal names must stay as they are.

The preset name is built from the thickness with the format "0.#", while the weight is computed from the thickness exactly as typed. The name therefore carries less information than the number it stands for. The comment above the name in OnOk admits it: 4 and 4.04 both give "PL4-", and a later OK updates the preset that is already there. For someone who works with thin sheet or odd gauges that is quiet data loss, because the dialog gives no hint that an earlier plate is about to change.

With a material called Steel at 7700 kg/m3, 4 mm gives "PL4-Steel" at 30.8 kg/m2. Entering 4.04 today also gives "PL4-Steel", now at 31.108, so the 4 mm preset ends up with the wrong weight. After the change 4.04 gives "PL4.04-Steel" at 31.108 and the 4 mm preset is left alone. At the small end, 0.04 mm today reads "PL0-Steel" at 0.308, which is a misleading label; it becomes "PL0.04-Steel" at the same weight.

Just widening the format is not quite enough. Whatever number of decimals I print, a thickness with one more decimal collides again. So I want the name and the calculation to work from the same value: TryGetValues rounds the thickness to three decimals, and the name prints up to three. Any two thicknesses that come out of TryGetValues different then also print differently, and two that print alike have the same weight for the same material. A thousandth of a millimetre is finer than any plate is ordered, so I don't expect the rounding to bother anybody.

I considered keeping the short names and asking before an existing preset is overwritten. That would stop the silent loss, but the user would still have no way to keep both a 4 mm and a 4.04 mm plate, and re-entering the same plate to refresh its weight would start to raise a question. Refusing anything beyond one decimal would be simpler still, but it turns away input like 4.25 that is perfectly reasonable. A more precise name solves the actual problem without a new prompt.

The order of rounding and the positive check matters. If the check ran first, 0.0004 would pass, round to zero and produce a "PL0-" preset with no weight. Today that input is accepted as "PL0-Steel" at 0.0031. I round first and compare afterwards, so it is treated like a typed zero: the preview shows "-" and OK is blocked. The other visible effect of rounding is that 4.0004 now counts as 4 and gives 30.8 instead of 30.8031, which is what its name has been claiming all along.

The preview and OnOk each assemble the "PL" name on their own, with the format string repeated. If I changed only one of them, the preview would promise a name that is not the one saved. I'd rather have a single small helper that both call, with the number of decimals and the format side by side as constants, since those two have to move together. The weight formula and its 4-decimal rounding stay as they are.

For callers the properties keep their meaning. The geometry weight handler reports PresetName and KgPerM2 and assigns both, with the material id, to objects, so it simply receives the more precise name. Names for thicknesses with no more than one decimal are identical to today's, so those presets are still found and updated. A preset saved earlier from 4.25 under a one-decimal name is not renamed; entering 4.25 again creates "PL4.25-Steel" next to it. Renaming stored entries would be guesswork, because the typed thickness is probably not kept with them.

A test should pin down that 4 and 4.5 keep the names "PL4-" and "PL4.5-", that 4 and 4.04 give two different names and leave the 4 mm weight at 30.8, and that 4.0004 lands on the 4 mm preset with that same weight. It should also check that 0.0004 is refused while 0.001 is accepted, and that the name in the preview equals PresetName after OK for each accepted value.

@@ -2,7 +2,8 @@
  * Builds an area-weight plate preset from a volume-weight material and a thickness in millimetres.
  * The constructor loads the material list once, sorted by name, and the dropdown index maps
  * straight into that list. TryGetValues turns the current selection and text into a material and a
- * positive thickness. Both the live preview and the OK handler use the same formula with 4-decimal
+ * positive thickness, rounded to the three decimals that a preset name can show. Both the live
+ * preview and the OK handler use the same name and the same weight formula with 4-decimal
  * rounding. On OK the preset is created or updated in the full material store and saved, then
  * added to the project selection unless the save reported failure, and the dialog closes with
  * true.
@@ -29,6 +30,16 @@
         private readonly DropDown _materialDrop;
         private readonly TextBox _thicknessBox;
         private readonly Label _resultLabel;
+
+        /// <summary>
+        /// Decimals of a millimetre that a plate thickness keeps. ThicknessFormat must print all
+        /// of them; otherwise two different plates share one preset name and the later one
+        /// overwrites the weight of the earlier one.
+        /// </summary>
+        private const int ThicknessDecimals = 3;
+
+        /// <summary>Number format of the thickness in a preset name ("PL4-", "PL4.25-").</summary>
+        private const string ThicknessFormat = "0.###";
 
         /// <summary>
         /// Volume materials in name order; a dropdown index is an index into this list, so both
@@ -115,7 +126,19 @@
 
             // Thickness must be strictly positive; zero, a negative value or unparsable text
             // leaves the preview at "-" and blocks OK.
-            return (_thicknessBox.Text ?? "").TryToNumber(out thickness) && thickness > 0;
+            if (!(_thicknessBox.Text ?? "").TryToNumber(out thickness)) {
+                return false;
+            }
+            // Rounds before the check, so a value too small for the preset name counts as zero
+            // instead of becoming a "PL0-" preset.
+            thickness = Math.Round(thickness, ThicknessDecimals);
+            return thickness > 0;
+        }
+
+        /// <summary>Preset name for a thickness from TryGetValues, e.g. "PL4-Steel".</summary>
+        private static string BuildPresetName(MaterialDef material, double thickness)
+        {
+            return "PL" + thickness.ToString(ThicknessFormat, CultureInfo.InvariantCulture) + "-" + material.Name;
         }
 
         private void UpdateResult()
@@ -129,7 +152,7 @@
                 // saved: 7700 kg/m3 and 4 mm give 7700 * 4 / 1000 = 30.8 kg/m2.
                 double kgPerM2 = Math.Round(material.UnitWeight * thickness / 1000.0, 4);
                 _resultLabel.Text = string.Format(
-                    CultureInfo.InvariantCulture, "PL{0}-{1}  =  {2} kg/m2", thickness.ToString("0.#", CultureInfo.InvariantCulture), material.Name, kgPerM2);
+                    CultureInfo.InvariantCulture, "{0}  =  {1} kg/m2", BuildPresetName(material, thickness), kgPerM2);
             } else {
                 _resultLabel.Text = "-";
             }
@@ -143,10 +166,10 @@
             }
 
             KgPerM2 = Math.Round(material.UnitWeight * thickness / 1000.0, 4);
-            // The "0.#" format keeps at most one decimal, so 4 gives "PL4-", 4.5 gives "PL4.5-"
-            // and 4.04 also gives "PL4-"; thicknesses that print alike share one name, and a later
-            // OK updates that existing preset.
-            PresetName = "PL" + thickness.ToString("0.#", CultureInfo.InvariantCulture) + "-" + material.Name;
+            // The thickness is already rounded to what the name prints, so 4 gives "PL4-", 4.5
+            // gives "PL4.5-" and 4.04 gives "PL4.04-"; only the same rounded thickness leads to
+            // the same name, and a later OK then updates that existing preset.
+            PresetName = BuildPresetName(material, thickness);
 
             // Save (or update) the preset globally and add it to the current project automatically.
             List<MaterialDef> all = MaterialStore.Load();
